Undo on a calibration curve's points only goes one way. Stepping back discards the newer points for good, so one undo too many means entering them again by hand, and getting back to the points as first recorded takes a separate undo for every change. The view model should let the user take undone changes forward again, and go back to the first recorded points in one step that can itself be reversed. Both should be available as commands with matching availability, like undo. Changing the points after an undo should discard the undone changes. Existing undo, commit and summary behaviour should stay as it is.

The history is a list of JSON snapshots, oldest first, and its last entry doubles as the marker for where the points stand. That works while the only movement is backward, but it is also the cause of the gap. To move back, Undo has to make an older entry the last one, and it does so with RemoveAt on the final index. The snapshot of the newer points is destroyed by the very act of stepping away from it.

Take three recorded states A, B and C with the points at C. Under the present lines one undo leaves A and B in the list and refills the points from B. C no longer exists anywhere, so no later action can offer it. A second undo leaves only A, and at that point a user who wanted B has lost that as well.

What is missing, then, is a separate notion of the current place. I add an index, Position, beside History. It is -1 while the list is empty and otherwise names the entry that the points were last recorded as or restored from. Undo lowers the index and leaves the list alone, redo raises it, and going back to the first recorded points sets it to 0.

The alternative that the present code suggests most directly is a second list that receives whatever Undo removes. It would do for single steps, but going back to the start would have to shift entries across one by one, in the right order, and every clear would have two lists to keep in step. With one list and an index, all three movements are the same operation with a different target, and the order of the snapshots never changes.

With the same A, B and C, the new lines start at Position 2. One undo gives Position 1, the points come from B, and the list still holds three entries, so CanRedo is true because 1 is less than 2. Redo returns to Position 2 and C. Going straight back from C gives Position 0 and A, and two redo steps then pass through B to C. Nothing is lost in any of these movements.

The commit needs the most care. It currently compares the serialized points with the last entry, which is right only as long as the last entry is the current one. After an undo to B the last entry is C, so that comparison would see unchanged points as a change and record B a second time. The comparison therefore has to be against History[Position], with the empty list handled first because index -1 cannot be read. An empty list makes LastOrDefault return null today, which differs from any JSON text, so the first commit records an entry in both versions.

When the points really have changed, the entries after Position must go before the new one is appended. They describe a continuation of points that have since been taken elsewhere, and keeping them would make redo jump to something unrelated. For A, B, C with Position 1 and new points D, RemoveRange starts at 2 and removes one entry, D is appended, and Position becomes 2. The list is A, B, D, exactly what the present lines produce for the same actions. With nothing undone the range has length zero and the call does nothing.

Committing unchanged points after an undo must leave the undone entries in place. OffsetFactorCurveView calls the commit method itself, and I expect it does so after interactions that do not always alter anything. Because the removal sits inside the branch for differing points, such a call only refreshes the properties and the summary, and redo stays available.

CanUndo changes from a count above 1 to a Position above 0. Before anything is undone, Position is always one less than the count, so the two conditions agree. After an undo the old condition would be wrong, since the list no longer shrinks: at A with B and C still stored, the count is 3 although nothing older exists. CanUndoAll simply follows CanUndo, because the first entry is worth jumping to exactly when there is something to undo. I give it its own property so that the command can probably find its availability by name, as undo seems to do.

Giving the view model another curve already clears the history and then commits. The index has to be reset in the same place, right after the clear and before the change notification for the curve goes out. Otherwise a handler reading CanUndo at that moment could still be told that undo is possible on an empty list, and the following commit would index past the end. With a null curve the commit records nothing, Position stays -1, and both directions report false.

Refilling the points belongs in one private method, since three callers now need it and the sequence should not vary between them. It keeps clearing and refilling the existing Points collection, so anything bound to that object remains connected. The notifications follow the same reasoning: a commit can change whether redo is possible just as much as an undo can, so both paths go through one helper that raises all three availability properties and then recalculates the summary. The summary text itself does not change.

Two things outside this class should be checked. If something commits in response to each collection change while the points are being refilled, it would record a half-filled state; that hazard exists today, but now it would also cost the undone entries. And if a point's selection flag is part of its JSON, merely selecting a point before a commit counts as a change and ends the chance to redo. It would already add an undo entry today, so I leave the snapshot format alone.

The public members that the view relies on keep their names and signatures, and the new commands sit alongside them in the same style, with the Command attribute and a method and availability property matching by name. The view will still need something bound to them before a user can reach them. The LINQ import goes too, because the calls to Last and LastOrDefault on the history are replaced by plain indexing.

A test should record three distinct states and walk back and forth, checking the points and all the availability properties at each stop. It should jump to the first state and redo twice, commit unchanged points after an undo and find redo still possible, then commit changed points and find it gone. Calling redo at the newest entry should leave the points untouched. Finally, assigning another curve while entries are undone should leave nothing to undo or redo, and a subsequent change on that curve should make exactly one undo step available.

@@ -1,9 +1,10 @@
 /*
  * Keeps an undo history of a calibration curve's points as JSON snapshots, and a one-line summary
- * in Info. CommitPositionPointsToHistoryAndRecalculateInfo appends a snapshot when the points
- * differ from the last one. Undo drops the last snapshot and refills Points from the one before.
- * Both refresh CanUndo and Info, and setting another curve clears the history and commits its
- * points as the first entry.
+ * in Info. CommitPositionPointsToHistoryAndRecalculateInfo adds a snapshot when the points differ
+ * from the current one, and drops the snapshots that had been undone. Undo, UndoAll and Redo move
+ * through the snapshots and refill Points from the one they reach, without dropping any.
+ * All of them refresh CanUndo, CanUndoAll, CanRedo and Info, and setting another curve clears the
+ * history and commits its points as the first entry.
  */
 using Mint.OpticalSystem;
 using Mint.Services;
@@ -13,7 +14,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Utils;
@@ -28,10 +28,15 @@
     {
         private readonly Func<IEditorViewModel> GetEditor;
         /// <summary>
-        /// Oldest first; after a commit the last entry equals the current points, so undo needs at
-        /// least two entries.
+        /// Oldest first. The entries after Position have been undone and wait for a redo; the next
+        /// commit of changed points drops them.
         /// </summary>
         private readonly List<string> History = new List<string>();
+        /// <summary>
+        /// Index in History of the entry the points were last recorded as or restored from; -1
+        /// while History is empty.
+        /// </summary>
+        private int Position = -1;
         private PowerMeterCalibrationCurve _ActualDataContext;
         private string _Info = "";
 
@@ -62,6 +67,7 @@
                 if (ReferenceEquals(_ActualDataContext, value)) return;
                 _ActualDataContext = value;
                 History.Clear();
+                Position = -1;
                 OnPropertyChanged();
                 CommitPositionPointsToHistoryAndRecalculateInfo();
             }
@@ -78,25 +84,35 @@
             }
         }
 
-        public bool CanUndo => History.Count > 1;
-
-        /// <summary>
-        /// Records the points as they are now, unless they are as last recorded.
+        public bool CanUndo => Position > 0;
+
+        /// <summary>
+        /// The first recorded points are worth going back to whenever there is something to undo.
+        /// </summary>
+        public bool CanUndoAll => CanUndo;
+
+        public bool CanRedo => Position < History.Count - 1;
+
+        /// <summary>
+        /// Records the points as they are now, unless they are as last recorded or restored.
+        /// Recording changed points gives up the changes that had been undone.
         /// </summary>
         public void CommitPositionPointsToHistoryAndRecalculateInfo()
         {
             if (ActualDataContext != null)
             {
                 string points = JsonConvert.SerializeObject(ActualDataContext.Points);
-                // Compared as JSON text, so committing unchanged points twice leaves one entry and
-                // CanUndo false.
-                if (History.LastOrDefault() != points)
+                // Compared as JSON text with the current entry, so committing unchanged points adds
+                // no entry and keeps the undone ones for a redo.
+                if (Position < 0 || History[Position] != points)
                 {
+                    // With history A, B, C and B current, new points D leave A, B, D.
+                    History.RemoveRange(Position + 1, History.Count - Position - 1);
                     History.Add(points);
+                    Position = History.Count - 1;
                 }
             }
-            OnPropertyChanged(nameof(CanUndo));
-            RecalculateInfo();
+            RefreshHistoryState();
         }
 
         [Command]
@@ -111,17 +127,62 @@
             {
                 return;
             }
-            // With history A, B, C and the points at C, C is dropped and B is restored, leaving A,
-            // B; the last entry again equals the points.
-            History.RemoveAt(History.Count - 1);
-            var points = JsonConvert.DeserializeObject<List<CurvePoint>>(History.Last());
+            // With history A, B, C and the points at C, B is restored and C stays for a redo.
+            RestoreFromHistory(Position - 1);
+        }
+
+        [Command]
+        public ICommand UndoAllCommand { get; private set; }
+
+        /// <summary>
+        /// Puts back the points recorded first. Redo leads forward again from there, one change at
+        /// a time.
+        /// </summary>
+        public void UndoAll()
+        {
+            if (!CanUndoAll)
+            {
+                return;
+            }
+            RestoreFromHistory(0);
+        }
+
+        [Command]
+        public ICommand RedoCommand { get; private set; }
+
+        /// <summary>
+        /// Puts back the points recorded after the present ones, as they were before an undo.
+        /// </summary>
+        public void Redo()
+        {
+            if (!CanRedo)
+            {
+                return;
+            }
+            RestoreFromHistory(Position + 1);
+        }
+
+        /// <summary>
+        /// Makes the entry at the given index the current one and refills the points from it.
+        /// </summary>
+        private void RestoreFromHistory(int position)
+        {
+            Position = position;
+            var points = JsonConvert.DeserializeObject<List<CurvePoint>>(History[Position]);
             // Refilled in place, so the curve keeps its own Points collection object.
             ActualDataContext.Points.Clear();
             foreach (CurvePoint point in points)
             {
                 ActualDataContext.Points.Add(point);
             }
+            RefreshHistoryState();
+        }
+
+        private void RefreshHistoryState()
+        {
             OnPropertyChanged(nameof(CanUndo));
+            OnPropertyChanged(nameof(CanUndoAll));
+            OnPropertyChanged(nameof(CanRedo));
             RecalculateInfo();
         }
 
